Opening the skin shop always leaves the list wherever the scroll view happens to sit, usually at the top. A player who has equipped a skin further down has to scroll to find it. The list should open with the row holding the equipped skin in view.

The content height also needs fixing. It assumes three columns whatever the grid is set to, ignores the grid's padding, and adds spacing after the last row. The scroll area therefore does not match the real layout, and no row can be scrolled to reliably. With nothing equipped, the list should open at the top.

Today `Show` clears `itemGroup`, creates one `RoleBuyItem` per entry in `PrefabsManager.Instance.PeopleSkinCfgs`, and counts them. It then sizes the content rect. The height uses a hardcoded `horNum = 3` to get the number of rows. Each row counts as `group.cellSize.y` plus `group.spacing.y`, so spacing is also added after the last row. `group.padding` is not used at all. Nothing touches the scroll position. The list keeps whatever normalized position the `ScrollRect` had last time, or its default. `seletedId` is already read and passed to each item's `Init`, so the panel knows which entry is equipped. It just never uses that to move the view.

Scrolling to a row means turning a row index into a distance from the top of the content and then into a normalized position. That only works if the content height matches what the `GridLayoutGroup` lays out. So the height formula has to be fixed first, and both parts share the same column count. I keep this as one change: put the equipped skin in view, with a correct content height as its base.

For the column count, I read the grid instead of trusting a literal 3. If the grid uses `FixedColumnCount`, `constraintCount` is the answer, clamped to at least 1. Otherwise I do what a flexible grid does. I take the content width minus the left and right padding, add one spacing, and divide by cell width plus spacing. If the rect has no width yet, that can give zero or less. In that case I fall back to 3, the value the panel used before, now held in a named constant. I don't read the column count from the children's positions after layout. That would mean forcing a layout rebuild in the middle of `Show`, and the grid settings already give the answer.

The height becomes top padding plus bottom padding plus rows times cell height. Spacing counts only between rows, so it is added `rows - 1` times and only when there is more than one row. Take seven skins in a three-column grid with cell height 200, spacing 20 and zero padding. Today that gives 3 × 200 + 3 × 20 = 660. The new formula gives 600 + 2 × 20 = 640, which is what the grid actually fills. With top and bottom padding of 10 each, the new value is 660. It only matches the old number by chance, because the old spare spacing roughly covered the padding. With zero items, the old height is 0 and the new one is just the padding, which is correct for an empty grid.

To know which row to scroll to, I track the index of the equipped skin while building the items. `selectedIndex` starts at -1 and is set to the current `count` when `seletedId` matches the entry's `Id`, before `count` is incremented. The loop still creates and initializes every item exactly as before, so `RoleBuyItem` sees no difference.

For the scroll itself, I look up the `ScrollRect` with `itemGroup.GetComponentInParent<ScrollRect>()` each time `Show` runs. I don't add a serialized field or cache it in `Awake`. The panel is probably built in code by a scene builder that fills `itemGroup` after the component exists, so finding it in `Awake` could run too early. A new field would also need wiring in every scene. If no scroll rect is found, the new step does nothing and the panel behaves as before apart from the height.

The scroll math works like this. The row is `index / columns`. Its top edge sits at `padding.top + row * (cellSize.y + spacing.y)` from the top of the content. The scrollable range is content height minus viewport height. The viewport is the scroll rect's `viewport` if set, otherwise its own rect. If that range is zero or negative, everything fits, so I set the position to 1, the top. In the seven-item example with a 640 content height, a 400 viewport and the equipped skin at index 4, the row is 1 and its top is at 220. The range is 240, so the position becomes 1 − 220/240 ≈ 0.083, which puts that row at the top of the view. With the skin at index 6, row 2 starts at 440, so the ratio clamps to 1 and the position becomes 0, fully scrolled down. I call `StopMovement` first so that leftover inertia doesn't drag the view away straight after it is set.

When no skin matches, `selectedIndex` stays -1 and the list opens at the top. That makes the opening state predictable instead of depending on the previous visit. The viewport height probably has a valid size by the time `Show` runs, because the panel is already active by then. If it doesn't, the range check does not catch it, because a zero viewport height leaves the range equal to the full content height.

The stray `base.OnEnable()` call and the fade and scale tweens are separate issues and stay as they are. `Hide`, the ad button and `AddGoleEvent` also stay as they are. `AddGoleEvent` is called by name through `SendMessage`, so its name and signature must not change. The header comment says `Show` sets the content height. It needs updating to say the height now includes padding and the grid's real column count, and that the list scrolls to the equipped skin.

A test should check four things. The content height for seven items in a three-column fixed grid is 640 with no padding and 660 with 10 and 10 padding. An equipped skin at index 4 gives a normalized position of about 0.083 with a 400-high viewport. No equipped skin gives 1. A viewport taller than the content also gives 1.

@@ -1,7 +1,9 @@
 /*
  * Shop list of people skins. Show rebuilds one RoleBuyItem per entry in
  * PrefabsManager.PeopleSkinCfgs and marks each as owned or selected from PlayerData. It then sets
- * the grid's content height so the scroll area covers every row. OnEnable fades and scales the
+ * the grid's content height from the grid's real column count, cell size, spacing and padding, and
+ * scrolls the list so the row holding the equipped skin is in view (or to the top when none is
+ * equipped). OnEnable fades and scales the
  * panel in, and Hide scales it up and fades it out, calling the base Hide only once the fade
  * completes.
  */
@@ -21,6 +23,7 @@
         public RectTransform ChildPanelRect;
 
         private CanvasGroup _canvasGroup;
+        private const int DefaultColumnCount = 3; //无法从布局得到列数时使用
 
         protected override void Awake()
         {
@@ -45,22 +48,32 @@
             var boughtSkins = DataManager.Instance.PlayerData.Skins;
             var seletedId = DataManager.Instance.PlayerData.SkinId;
             var count = 0;
+            var selectedIndex = -1;
             foreach (var peopleSkinCfg in PrefabsManager.Instance.PeopleSkinCfgs)
             {
                 GameObject item = Instantiate(PrefabsManager.Instance.roleItemUIPfb);
                 item.GetComponent<RectTransform>().SetParent(itemGroup,false);
                 var isBought = boughtSkins.Contains(peopleSkinCfg.Id);
                 item.GetComponent<RoleBuyItem>().Init(isBought, peopleSkinCfg, seletedId == peopleSkinCfg.Id);
+                if (seletedId == peopleSkinCfg.Id)
+                {
+                    selectedIndex = count;
+                }
                 count++;
             }
 
             base.OnEnable();
             //设置滚动条滑动值
-            int horNum = 3;
             var group = itemGroup.GetComponent<GridLayoutGroup>();
-            var childHeight = (count + horNum - 1) / horNum * group.cellSize.y;
-            childHeight += (count + horNum - 1) / horNum * group.spacing.y;
+            var columns = GetColumnCount(group);
+            var rows = (count + columns - 1) / columns;
+            var childHeight = group.padding.top + group.padding.bottom + rows * group.cellSize.y;
+            if (rows > 1)
+            {
+                childHeight += (rows - 1) * group.spacing.y;
+            }
             itemGroup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, childHeight);
+            ScrollToItem(selectedIndex, columns, group, childHeight);
         }
 
         public override void Hide()
@@ -88,5 +101,42 @@
             DataManager.Instance.UpdateGoldNum(100);
             TDManager.AdVideoEvent("双倍金币", false);
         }
+
+        /// <summary>
+        /// 根据网格设置计算每行的列数
+        /// </summary>
+        private int GetColumnCount(GridLayoutGroup group)
+        {
+            if (group.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return Mathf.Max(1, group.constraintCount);
+            }
+            var width = itemGroup.rect.width - group.padding.left - group.padding.right;
+            var columns = Mathf.FloorToInt((width + group.spacing.x) / (group.cellSize.x + group.spacing.x));
+            return columns > 0 ? columns : DefaultColumnCount;
+        }
+
+        /// <summary>
+        /// 滚动列表，使指定条目所在的行显示在顶部；没有选中条目时回到顶部
+        /// </summary>
+        private void ScrollToItem(int index, int columns, GridLayoutGroup group, float contentHeight)
+        {
+            var scrollRect = itemGroup.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                return;
+            }
+            scrollRect.StopMovement();
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var scrollable = contentHeight - viewport.rect.height;
+            if (index < 0 || scrollable <= 0f)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+            var row = index / columns;
+            var rowTop = group.padding.top + row * (group.cellSize.y + group.spacing.y);
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowTop / scrollable);
+        }
     }
 }
